Someone adjusting YCbCr clip can return a slider only to the model's own reset value. There is no way back to the white, black and chroma values that were in effect when the panel content was created, so a trial adjustment has to be undone from memory. Offer one action that restores all three together, available only while clipping is enabled, leaving the enable state alone.

The view model offers an enable button plus White, Black and Chroma sliders. Each slider observes its model value, writes back through a callback and takes its reset from the model. That reset is the only way back, and it leads to whatever the model regards as its reset value, not to what was set before the user began experimenting. Because the callbacks write straight to the model, the earlier numbers are gone as soon as a slider moves, and nothing here keeps them.

The remedy is to remember the three values when the view model is built and expose a command that writes them back. I considered a command that fires all three resets, but that answers a different question: it would discard a tuned setup instead of returning to it. I take the snapshot right after the enable button is created and before the sliders are, so no slider callback can alter the values before they are read. Plain locals captured by the command are enough, since nothing else needs them.

The command is gated by the same enableProperty that already feeds the button and the sliders. With clipping off the sliders are disabled, and it would be odd if a neighbouring button could still move them. The command writes only to the model; the sliders should follow because they observe those same properties, so there is no need to push values into them separately. Enable itself is not restored: the user has to have clipping on to run the command at all, and switching it off as a side effect would be surprising. The command goes into Disposable like enableProperty, so its subscription ends with the view model.

Suppose the model holds white 940, black 70 and chroma 20 at construction, and the user drags them to 900, 100 and 50. Today the model simply holds 900, 100 and 50, with no record of the earlier set. With the command, executing it puts 940, 70 and 20 back. If nothing has moved, it assigns the values already there, which should be harmless. If Enable is false, CanExecute is false and the button is greyed out; turning clipping on makes it available, still with the values from construction.

The snapshot belongs to the instance, not to the model. YCbCrClipViewModel builds a fresh content view model for a ProcessorLines value in SelectItem, so the remembered values are those in force when that content was created, and coming back to a line probably starts a new baseline. The constructor signature stays as it is, so that call keeps compiling. The view still has to bind a button to the new command, which is separate work. A test should pin down the restore of all three values after changes, Enable staying true afterwards, and CanExecute following the model's Enable in both directions.

@@ -3,7 +3,8 @@
  * chroma clip. A single read-only enable property, built from the model's Enable, feeds both the
  * button state and each slider's IsEnable, so turning clipping off disables all three sliders at
  * once. Each slider observes its model value and writes back through a callback, with its reset
- * taken from the model.
+ * taken from the model. A revert command, gated by the same enable property, puts all three clip
+ * values back to what the model held when this view model was created.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Models.Setting.Individual.Video.ColorProcessor;
@@ -23,6 +24,22 @@
                 .ToReadOnlyReactivePropertySlim(false)
                 .AddTo(Disposable);
             Enable = new StatefulButtonViewModel<bool>(enableProperty, (enable) => { model.Enable = enable; });
+
+            // Read before any slider exists, so no slider callback can alter the values first.
+            var initialWhite = model.WhiteClip;
+            var initialBlack = model.BlackClip;
+            var initialChroma = model.ChromaClip;
+
+            // Shares the sliders' gate, so the values cannot be moved while clipping is off. Only the
+            // model is written, as the sliders observe it; Enable is left as the user set it.
+            Revert = enableProperty.ToReactiveCommand()
+                .WithSubscribe(() =>
+                {
+                    model.WhiteClip = initialWhite;
+                    model.BlackClip = initialBlack;
+                    model.ChromaClip = initialChroma;
+                })
+                .AddTo(Disposable);
 
             // All three sliders share Coef 0.1 and the same enable gate; only the observed
             // property, the reset and the callback target differ.
@@ -58,5 +75,11 @@
         public VideoSliderViewModel White { get; }
         public VideoSliderViewModel Black { get; }
         public VideoSliderViewModel Chroma { get; }
+
+        /// <summary>
+        /// Restores the white, black and chroma clip values the model held when this view model was
+        /// created. Executable only while clipping is enabled.
+        /// </summary>
+        public ReactiveCommand Revert { get; }
     }
 }
